The ship tests cannot tell whether a chase reached its goal. When the roid is lost or the 2000 rounds run out, Chase just returns, and the failure shows up later as an unrelated alpha, health or null check. Die never checks that the ship actually died either. There is also no case for a player who is already logged in when the ship dies. Such a player should see no connect prompt, and their statistics should go out as soon as the panel appears. Chases should fail at the point where they give up, and that login path should be covered.

Chase is the backbone of most of these tests. It runs at most 2000 rounds. Each round is one short hold or nothing, plus a 0.02 s wait. The loop stops when the target or the ship is gone, when the condition holds, or when the rounds run out. It returns nothing, so the caller cannot tell which of these happened. In the shield test, the first chase is meant to stop once Shield.getHealth() drops under 4. If the roid breaks up or drifts off first, the loop simply ends. The next line then compares redAlpha with 1. That check fails with a bare value mismatch that says nothing about the chase being the cause. The second chase, which waits for the ship to become killable, has the same weakness.

Die has a related gap. It chases the big roid with a condition that is never true, waits a second, and returns. The test that checks the wreck asserts Assert.Null(Ship) right after Die. The test about typing a name does not. If the roid never reaches the bare ship in that test, the first failure comes from reading the controller's points or clicking "Submit score" on a panel that is not there. That is a long way from the real cause.

My plan is to have Chase report whether its condition held when the loop stopped. The obvious way is to call until() again after the loop. That is unsafe here. One condition reads Play.Script<destroyPlayerShip>("shipobj"), and once the ship is destroyed that lookup probably fails instead of returning false. So I keep a local flag, reached, that starts false. The loop's own test assigns the condition's result to it, as !(reached = until()). Because && short-circuits, until() is only evaluated while the round limit, the target and the ship all pass. If the target or ship vanishes first, reached stays false and the condition is never called on a missing object. If the rounds run out, reached holds the last false result. If the condition holds, the loop exits with reached true. Chase then returns reached. The loop body, the steering maths and the limit of 2000 stay exactly as they are.

With that in place, the shield test wraps both chases in Assert.True with a message naming the goal. Take the first chase. Today, if the roid is gone after a few hundred rounds, the test fails on the redAlpha equality. With the change, it fails on "the roid drains the shield below 4". When the chase succeeds, both versions pass through identically, because the value returned is the same true that ended the loop.

Die cannot use the return value. Its condition is () => false, so Chase always returns false there, and that is expected. What matters for Die is that the ship is gone after the chase and the one-second wait. So Die itself asserts that Ship is falsy, with a message saying the roid should reach the bare ship before the chase gives up. Ship looks the object up by name each time, and the loop already relies on its implicit bool conversion, so the check reads the same way the loop does. I update Die's comment to explain that the chase result is always false and that the ship's absence is what gets checked. This sharpens both tests that call Die. The wreck test keeps its own Assert.Null(Ship) as it is.

I also considered checking Chase's result inside Chase itself and failing there. Callers would then lose the choice. Die deliberately runs Chase with a condition that never holds, so an internal failure would break it. Returning the flag keeps Chase usable for both kinds of caller.

The second gap is the login path. The wreck test covers a guest who dies, sees "You need to log in to be able to submit scores.", clicks "Connect to Kongregate", and then receives the LoggedIn message with "bob 42". Only then does "page: kongregate.stats.submit(\"BestScoreInAGame\", ...)" appear in the log. Nothing covers a player the page already knows before the ship dies. That is probably the common case on the site: the player logs in first and then plays. The panel should then show no log-in notice and no connect button, the statistic should be submitted with the game's points, and user.php should receive it.

To send the login the same way in both places, I add a small helper, LogIn. It sends the LoggedIn message to KongregateAPI with the given name and id and waits 0.1 s. This is exactly the command the wreck test issues now. The wreck test switches to the helper with no change in behaviour. Its command text stays "send KongregateAPI LoggedIn \"bob 42\"\nwait 0.1", character for character.

The new test starts wave one and logs in as "bob 42" while the ship is still flying. It then dies and reads the points from the controller, as the wreck test does. It checks that the derelict text is on screen, so a missing panel is reported clearly. It checks that neither the log-in notice nor "Connect to Kongregate" is shown. It checks that the statistic submission with those points is in Play.Log and that "Your scores have been sent!" is displayed. Finally it uses Arrives to check that "42 BestScoreInAGame " plus the points shows up in the host's status, and that Engine.errors stays empty. The constructor and Dispose already reset KongregateAPI to a guest, so this login does not leak into other tests. The other tests also start from the guest state they expect.

One edge case needs care. If the game also sent statistics at the moment of login during play, the log would hold an entry with whatever points were current then. The check looks for the final points read after death, so it only passes if some submission in the log carries the final score. If points were scored between login and death, an early submission alone would not satisfy it. In wave one, with damping off and the ship sitting on the roid, the points may well still be the same as at login. I cannot rule out that a login-time submission matches in that case. The text checks still pin down what the panel shows either way.

The class comment currently says Chase steers by feedback and that Die, Shoot and Arrives build on it. I extend it to say that Chase reports whether its condition held, so a chase that gives up fails at once. I also mention the login helper next to the existing remark about KongregateAPI's static fields. The comment above Chase gains a sentence on the return value: true only if the condition held, false if the target or ship was gone first or the 2000 rounds ran out. The comment inside the loop about the three stop reasons remains accurate.

Shoot and the highscore flashing test are left alone. Shoot does not go through Chase, and its loops already bound themselves and are followed by direct checks on the points.

@@ -13,9 +13,10 @@
 /// Plays the level scene through Play's command runner and checks the ship's shield, death panel,
 /// score submission, local highscores and the web host's records. Each test calls Play.Start first,
 /// because every helper finds its objects by name or tag in the loaded scene. Chase steers by
-/// feedback, issuing one short hold and a 0.02 s wait per round. Die, Shoot and Arrives build on it
-/// or on the host reached through http_proxy. The login lives in KongregateAPI's static fields, so
-/// the constructor and Dispose both reset it to a guest.
+/// feedback, issuing one short hold and a 0.02 s wait per round, and reports whether its condition
+/// held, so a chase that gives up fails where it gives up. Die, Shoot and Arrives build on it or on
+/// the host reached through http_proxy. The login lives in KongregateAPI's static fields, so the
+/// constructor and Dispose both reset it to a guest; LogIn plays the page's login message.
 /// </summary>
 public class ShipTests : IDisposable {
 	// The page's login stays in KongregateAPI's static fields; each test starts and ends as a guest.
@@ -32,10 +33,14 @@
 	// Wave 1 without the tutorial, its big roid on its way, damping off so the ship keeps its speed.
 	const string WaveOne = "wait 1\nclick \"Skip Tutorial\"\nwait 2.1\npress n\nwait 0.02";
 	// Flies with the target, `offset` beside it: steers the ship's velocity toward the target's plus a pull to that point.
-	static void Chase(GameObject target, Func<bool> until, float offset = 0) {
+	// Returns true only if the condition held when it stopped; false if the target or ship was gone
+	// first or the 2000 rounds ran out.
+	static bool Chase(GameObject target, Func<bool> until, float offset = 0) {
+		// The condition is only asked while target and ship exist, so it may look them up freely.
+		bool reached = false;
 		// At most 2000 rounds of at least 0.02 s of game time each; it also stops when the target
 		// or ship is destroyed or the condition holds.
-		for (int n = 0; n < 2000 && target && Ship && !until(); n++) {
+		for (int n = 0; n < 2000 && target && Ship && !(reached = until()); n++) {
 			// Target velocity plus half the distance error: a resting target 10 units away gives a
 			// wanted speed of 5 toward it.
 			Vector3 want = target.rigidbody.velocity + (target.transform.position + new Vector3(0, 0, offset) - Ship.transform.position) * 0.5f;
@@ -47,13 +52,15 @@
 			// angle, and otherwise it thrusts.
 			Play.Run((e.magnitude < 1.6f ? "" : Math.Abs(angle) > 10 ? "hold Turn 0.02 " + Math.Sign(angle) : "hold \"Forward Thrust\" 0.02") + "\nwait 0.02");
 		}
+		return reached;
 	}
 	// Sits on the big roid until the shield is gone and the roid hits the ship, then the panel comes up.
 	static void Die() {
 		// The condition is never true, so the loop ends only when the roid or the ship is gone, or
-		// after 2000 rounds.
+		// after 2000 rounds; Chase's result is always false here, and the ship being gone is what counts.
 		Chase(Roid, () => false);
 		Play.Run("wait 1");
+		Assert.False(Ship, "the roid reaches the bare ship before the chase gives up");
 	}
 	// One plasma shot at where the target will be (the camera looks straight down on the field).
 	static void Shoot(GameObject target) {
@@ -72,6 +79,8 @@
 		for (int i = 0; i < 100 && !Host("/status").Contains(text); i++) { Play.Run("wait 0.02"); Thread.Sleep(50); }
 		return Host("/status").Contains(text);
 	}
+	// The page's answer to a login: name and id in one message, as KongregateAPI receives it.
+	static void LogIn(string nameAndId) { Play.Run("send KongregateAPI LoggedIn \"" + nameAndId + "\"\nwait 0.1"); }
 
 	[Fact]
 	public void ShieldDrainsOnARoidBreaksForFiveSecondsAndComesBackAtAFifth() {
@@ -81,13 +90,13 @@
 		// Full shield offset: 0.4165 plus 0.1205 is 0.537, the formula checked below at health 5.
 		Assert.Equal(-0.537f, clock.mainTextureOffset.x, 3);
 		// Flies 12.5 units beside the roid and stops as soon as the health drops under 4.
-		Chase(Roid, () => Shield.getHealth() < 4, 12.5f);
+		Assert.True(Chase(Roid, () => Shield.getHealth() < 4, 12.5f), "the roid drains the shield below 4");
 		Assert.Equal(1, Play.Script<shieldGUIAlertCircle>("shieldGUIAlertCircle").redAlpha);
 		Assert.True(Play.Script<FadeInAndOut>("shieldGUIAlertCircle").doFade, "the alert circle flashes red");
 		// At health 4 this is -(0.3332 + 0.1205), which is -0.4537, checked to 2 places.
 		Assert.Equal(-(0.4165f * Shield.getHealth() / 5 + 0.1205f), clock.mainTextureOffset.x, 2);
 		// Keeps chasing until the shield breaks and the ship becomes killable.
-		Chase(Roid, () => Play.Script<destroyPlayerShip>("shipobj").killable, 12.5f);
+		Assert.True(Chase(Roid, () => Play.Script<destroyPlayerShip>("shipobj").killable, 12.5f), "the shield breaks");
 		Assert.Equal(0, Shield.getHealth());
 		Assert.False(Shield.rigidbody.detectCollisions);
 		Assert.True(GameObject.Find("camRedGradient").renderer.enabled);
@@ -128,7 +137,7 @@
 		// message carrying name and id 42.
 		Play.Run("click \"Connect to Kongregate\"\nwait 0.1");
 		Assert.StartsWith("page: if(kongregate.services.isGuest())", Play.Log.Last());
-		Play.Run("send KongregateAPI LoggedIn \"bob 42\"\nwait 0.1");
+		LogIn("bob 42");
 		Assert.Contains("page: kongregate.stats.submit(\"BestScoreInAGame\", " + points + ")", Play.Log);
 		Assert.Contains("\"Your scores have been sent!\"", Play.Screen());
 		Assert.DoesNotContain("Connect to Kongregate", Play.Screen());
@@ -137,6 +146,24 @@
 		// Waits 5 s before clicking Main Menu, and level 0 must then be loaded.
 		Play.Run("wait 5\nclick \"Main Menu\"\nwait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APlayerLoggedInBeforeTheEndGetsTheStatisticsSentWithoutAConnectButton() {
+		Play.Start("1", WaveOne);
+		// The page reports the login during wave 1, long before the panel exists.
+		LogIn("bob 42");
+		Die();
+		int points = Play.Script<ControllerAsteroids3d>("Controller").getPoints();
+		Assert.Contains("\"The derelict of your once glorious ship floats silently through the deadness of space\"", Play.Screen());
+		// A known player is neither asked to log in nor offered the connect button.
+		Assert.DoesNotContain("You need to log in to be able to submit scores.", Play.Screen());
+		Assert.DoesNotContain("Connect to Kongregate", Play.Screen());
+		// The statistic carries the final points, so it goes out with the panel, not at the login.
+		Assert.Contains("page: kongregate.stats.submit(\"BestScoreInAGame\", " + points + ")", Play.Log);
+		Assert.Contains("\"Your scores have been sent!\"", Play.Screen());
+		Assert.True(Arrives("42 BestScoreInAGame " + points), "the statistics reach user.php");
 		Assert.Empty(Engine.errors);
 	}
 
